Operations on the player panel list can stop halfway and leave it in a bad state. Setting a sorted array that contains an entry whose player cannot be read empties the old list, shows only the players before that entry, and then throws. Deleting a set of players goes wrong when the given list itself shrinks during the deletion: players are skipped and an index error follows. A panel that cannot be filled with its player stays behind in the scene. An unreadable array should leave the current list alone, deletion should cover every player given, and no stray panel should remain.

Three of the methods that change the list share one weakness: each starts changing things before it has secured what it needs to finish. SetSortList clears the scroll view and only then begins to look at the array. DeletePlayers takes the count once and then reads the caller's own list by index while deletions are going on. SetPlayer instantiates the prefab and then fills the clone, with nothing to take the clone away if filling fails. When all goes well none of this shows, but every failure leaves something half done.

The clearest case is SetSortList. Suppose the scroll view holds X and Y, and the array is A, a destroyed object, B. Today the Reset call drops X and Y, the loop places A, and GetComponent on the second entry throws. The user is left with a list of A alone: neither the old contents nor the new ones, and nothing in the list itself says that B is missing.

The cause is purely the order of work. Finding the Player components needs nothing from the scroll view, so it can happen completely before Reset. I therefore gather the players into a separate list first, then clear, then place them in the gathered order. With the same input the exception now comes out of the gathering step, before Reset runs, so X and Y stay where they are. The caller still gets the exception, only with an intact list behind it.

I considered skipping unreadable entries quietly, in the way objects without a Player component are already skipped. That would hide a mistake that surfaces today, and the screen would show a shorter list with no explanation. An object without a Player is a normal input that the loop plainly allows for; a dead reference is not. I keep that distinction: the first is skipped, the second still throws.

Null needs care, because the present behaviour is deliberate: a null array empties the list. The gathering step returns an empty list for null, Reset runs as before and there is nothing to place. The comment explaining this has to change, since the emptiness no longer comes from clearing first. An empty array follows the same path and gives the same result.

DeletePlayers has a quieter version of the problem. Take a list of A, B and C that loses an entry whenever its player is deleted. The count is fixed at 3. At index 0 A goes and the list becomes B, C. At index 1 the loop picks C, and B is passed over. At index 2 only B is left in the list, so the read is out of range and throws. Two of three players are gone and the caller gets an index error. Whether any current screen passes such a list still has to be checked, but the signature accepts it and nothing warns against it.

Reading Count afresh on each pass would remove the exception and still skip B, which is arguably worse because it fails silently. Walking backwards copes with one removal at a time but reverses the order in which the scroll view sees deletions, and it breaks again if one deletion removes more than one entry. Copying the list and walking the copy has neither flaw: A, B and C are each handed over once, in the given order, whatever happens to the caller's list meanwhile. The cost is one short list per call, which is small beside the work of removing panels.

For SetPlayer the concern is the clone. Below the panel limit it is instantiated, its PlayerPanelBase is fetched and given the player, and only then does AddPanel hand it to the scroll view. If the filling step throws, the clone already exists in the scene but the scroll view has never been told about it, so a later Reset of the scroll view probably has no way to find it. I move creation and filling into one private step that destroys the clone on failure and rethrows the same exception. The panel reaches AddPanel only once it is complete.

I deliberately leave AddPanel outside that protection. If it failed partway, the scroll view might already hold a reference to the panel, and destroying the object from here could leave a dead entry inside it. Cleaning up is safe only while the clone belongs to nobody else. The branch for the case where the limit is over creates no object, so it needs nothing.

SetPlayer is virtual and subclasses such as ReserveManager and StockyardPanelManager override it, while ReserveManager also overrides SetSortList and calls the base version. So the rebuild must keep going through SetPlayer for each player rather than adding panels directly. Both new helpers are private and no existing signature changes, so those overrides compile and are called just as they are now.

There is a limit to what this promises. If placing a player fails during the rebuild, after Reset, the list still ends up partly filled. Avoiding that would mean building all panels ahead of time, which would go around the overridden SetPlayer and would have to guess how the panel limit evolves while the list fills. I do not think that is worth it; the unreadable array is the failure that can be detected cheaply in advance. One related shift is that Player references are now taken before Reset instead of after it. Unity's ordinary Destroy takes effect only after the current update, so even a Reset that destroys its panels that way does not invalidate them during the rebuild.

Tests should pin the failing cases first. With X and Y present, passing A, a destroyed object and B must throw and leave a count of 2 with X and Y in place. Deleting A, B and C from a list that shrinks along with the deletion must remove all three without an exception. A prefab whose filling throws must let the exception through and leave no extra object once the frame has ended, since Destroy is not immediate.

The ordinary cases deserve a check as well: a null array empties the list, an object without a Player is skipped while its neighbours keep their order, and a null list given to DeletePlayers does nothing. The descriptive comments for the sorted array and for deletion should state the new guarantees, because a caller can now rely on them and someone tidying the code later might otherwise take the copies for waste.

@@ -2,7 +2,8 @@
  * Fills and edits a scrolling list of player panels, with nearly every call forwarded to eScroll.
  * SetSortList rebuilds the list in the given order. SetPlayer either creates a panel from the
  * ePlayerPanel prefab or, once the scroll view's panel limit is over, hands the scroll view only
- * the Player.
+ * the Player. SetSortList and DeletePlayers copy what they are given before they touch the
+ * scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,24 +37,21 @@
 
 	/// <summary>
 	/// 並び替えられた配列の設定
+	/// The whole array is read before the list is cleared, so an entry that cannot be read
+	/// leaves the current list as it was.
 	/// </summary>
 	public virtual void SetSortList( GameObject[] _list )
 	{
-		// Clears the list first, so calling with null leaves it empty.
+		// An entry that cannot be read throws here, while the list is still untouched.
+		List<Player> players = CollectPlayers(_list);
+
+		// Null gives no players, so calling with null leaves the list empty.
 		eScroll.Reset();
 
-		if(_list != null)
+		int count = players.Count;
+		for ( int i=0; i<count; ++i )
 		{
-			foreach( GameObject g in _list )
-			{
-				// Objects without a Player component are skipped.
-				Player player = g.GetComponent<Player>();
-
-				if(player != null)
-				{
-					SetPlayer(player);
-				}
-			}
+			SetPlayer( players[i] );
 		}
 	}
 
@@ -66,10 +64,8 @@
 		{
 			eScroll.AddPlayer(_player);
 		}else{
-			GameObject p = GameObject.Instantiate(ePlayerPanel) as GameObject;
-			PlayerPanelBase pb = p.GetComponent<PlayerPanelBase>();
-			// Uses SetPlayer's defaults: the category is kept and the frame is shown.
-			pb.SetPlayer(_player);
+			// Only a completely filled panel reaches the scroll view.
+			PlayerPanelBase pb = CreatePanel(_player);
 
 			eScroll.AddPanel(pb);
 		}
@@ -77,6 +73,8 @@
 
 	/// <summary>
 	/// 選手の削除
+	/// The given list may itself shrink while its players are deleted; every player that was in
+	/// it at the time of the call is still handled, in the given order.
 	/// </summary>
 	public virtual void DeletePlayers( List<Player> _players )
 	{
@@ -87,10 +85,13 @@
 			return;
 		}
 
-		int count = _players.Count;
+		// Walk a copy, so that changes to the given list cannot shift the indices.
+		List<Player> targets = new List<Player>(_players);
+
+		int count = targets.Count;
 		for ( int i=0; i<count; ++i )
 		{
-			eScroll.DeletePlayer( _players[i] );
+			eScroll.DeletePlayer( targets[i] );
 		}
 	}
 
@@ -131,5 +132,54 @@
 		return eScroll.ChangePlayer(no, _player);
 	}
 
+	/// <summary>
+	/// 配列からPlayerを順番通りに取り出す
+	/// </summary>
+	private List<Player> CollectPlayers( GameObject[] _list )
+	{
+		List<Player> players = new List<Player>();
+
+		if(_list == null)
+		{
+			return players;
+		}
+
+		foreach( GameObject g in _list )
+		{
+			// Objects without a Player component are skipped.
+			Player player = g.GetComponent<Player>();
+
+			if(player != null)
+			{
+				players.Add(player);
+			}
+		}
+
+		return players;
+	}
+
+	/// <summary>
+	/// 選手パネルの生成
+	/// </summary>
+	private PlayerPanelBase CreatePanel( Player _player )
+	{
+		GameObject p = GameObject.Instantiate(ePlayerPanel) as GameObject;
+
+		try
+		{
+			PlayerPanelBase pb = p.GetComponent<PlayerPanelBase>();
+			// Uses SetPlayer's defaults: the category is kept and the frame is shown.
+			pb.SetPlayer(_player);
+
+			return pb;
+		}
+		catch
+		{
+			// The scroll view does not know this object yet, so it has to be removed here.
+			GameObject.Destroy(p);
+			throw;
+		}
+	}
+
 
 }
